Each transmit channel monitor shows only the latest power and bias values. A short dip or spike disappears as soon as the next reading arrives, so intermittent trouble goes unseen unless someone is watching at that moment. Hovering over the power or bias value should show the lowest and highest value seen since monitoring started, and when each was reached. Power should follow the current log or linear setting. The record should start over when the control loads, when it is pointed at another channel, or when the user double-clicks it. The displayed values themselves must stay as they are.

The monitor today is a pure snapshot. On each update the power field is overwritten with the newest reading and the bias field with the newest raw number, and neither value is kept anywhere else. Whatever the previous reading was is gone once the new text is assigned. For a control whose purpose is watching a live channel, that loses the most interesting part, because marginal links tend to misbehave briefly rather than constantly.

A concrete sequence makes the gap plain. Suppose the raw power readings for a channel are 5000, then 2000, then 5000 again, in log mode. The present code shows -3.01030, then -6.98970, then -3.01030. Someone who glances at the panel after the third update sees a perfectly steady value. With the range kept, the field still reads -3.01030, but its tooltip gives -6.98970 dBm as the lowest value with the time of the second reading, and -3.01030 dBm as the highest with the time of the first.

What I need per reading is small: a lowest value, a highest value, the time of each, and the time at which the record began. Power and bias need the same bookkeeping, so I put it into one small private nested class, ReadingRange, and hold two instances. A list of every sample would allow a chart, but it would grow for as long as the panel stays open and nobody asks for a chart here. Two extremes cost the same after a day as after a second.

I store power as the linear ratio, the raw reading divided by 10000.0, and not as the text or the log value. IsdBm can change while the control is alive, and a record kept as formatted text would be stuck in the old mode. The logarithm rises with the ratio, so the lowest ratio is also the lowest log value, and converting at display time is always right. In linear mode the example above reads 0.2 mW and 0.5 mW from the same stored numbers.

To keep the tooltip and the field from drifting apart, both go through one helper, FormatPower. It holds exactly the expression the field uses now: ten times the base-ten logarithm with the F5 format in log mode, and the default formatting of the ratio in linear mode. A raw 5000 still gives -3.01030 or 0.5. I name the units in the tooltip, since a value in dBm is by definition relative to one milliwatt, so the ratio is in mW.

A reading of zero deserves a thought, because the log of zero is negative infinity and the field already shows it that way. I leave that alone. Since the range holds the ratio, zero is an ordinary smallest number there, and the tooltip then prints negative infinity for the lowest value in log mode and 0 in linear mode. That agrees with what the field shows at the moment the light is gone, and it is a truthful record of it.

For an empty record I start with the lowest value at positive infinity and the highest at negative infinity. The first real value then becomes both extremes without a special case, and the record counts as filled exactly when the lowest is not above the highest. The comparisons are strict, so a value that merely equals an extreme does not move its time. The time therefore says when the extreme was first reached, which is what someone matching it against another event wants.

The bias field shows the raw number through ToString, with no scaling. I convert the same element to a double for the range and print it without a unit, because nothing in these lines states one. The element type is probably an integer, in which case the tooltip shows exactly the same digits as the field. If it turns out to be a single-precision float, the widened value could print extra digits, so that is worth checking once.

The channel index is the trap I most want to avoid. AssociatedChannelIndex has a public setter that only stores the value, so a monitor can be pointed at another channel at any time. Extremes from the old channel would then be mixed with the new one and look like a real excursion. The setter therefore starts the record over when the index actually changes, and does nothing extra when the same index is assigned again. The stored index behaves as before in both cases.

The constructor needs one explicit start of its own. The diagnostic popup creates one monitor per channel with its loop index, and for channel 0 the assigned index equals the field's default, so the setter sees no change. Without the explicit call, that one channel would begin with a default-valued range of zero to zero and no tooltip. For the other channels the record is started twice in a row, which is harmless.

Loading is the moment the control asks for data, since the Loaded handler raises OnMonitorStart. I start the record over just before the event is raised, so that a subscriber that supplies data straight away already fills the new record. The comment in that handler notes that WPF can raise Loaded again when the control re-enters the visual tree, and the record then starts over too. I accept that, because the event announces a new monitoring run each time, and the tooltip states the time the record began, so nobody mistakes it for a longer one.

A user also needs a way to start over by hand, for instance after reseating a connector, when the old minimum only describes the fault that has just been cured. I hook MouseDoubleClick on the control itself and not on the text fields, because not every text element offers that event, while a UserControl does. I react only to the left button, as the event can come from others. The tooltip's last line tells the user about it, since the gesture is otherwise hard to find.

Tooltips are the right place because the layout stays untouched and the control keeps its size in the popup. They are built after both readings are taken in an update, with one shared timestamp, so power and bias from the same update carry the same time. If the markup already gives txt_power or txt_bias a tooltip, mine replaces it, which has to be checked. A tooltip that is already open probably keeps its text until the pointer returns. Changing IsdBm still affects field and tooltip together on the next update.

A test should feed 5000, 2000 and 5000 and pin the field at -3.01030 with -6.98970 and -3.01030 as extremes, then switch to linear, update again and expect 0.2 and 0.5. It should check that a repeated extreme keeps its first time. It should also cover starting over: after changing the index, after loading, and after a left double-click the tooltip reports no readings until the next update, while assigning the same index leaves the record intact. Channel 0 deserves its own case right after construction.

@@ -7,10 +7,13 @@
  * only when given true, so the order in which UpdateMonitorData assigns them decides which state
  * is left showing. Loading the control raises OnMonitorStart so a subscriber can start supplying
  * data.
+ * The lowest and highest power and bias seen since loading are kept with their times and shown
+ * as tooltips on the two text fields. A double-click or a change of channel starts them over.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -37,7 +40,17 @@
         public int AssociatedChannelIndex
         {
             get { return associatedChannelIndex_; }
-            set { associatedChannelIndex_ = value; }
+            set
+            {
+                if (associatedChannelIndex_ == value)
+                {
+                    return;
+                }
+
+                associatedChannelIndex_ = value;
+                // Extremes measured on another channel say nothing about this one.
+                RestartReadingRanges();
+            }
         }
 
         /// <summary>
@@ -59,6 +72,13 @@
         bool monitorBiasLowWarningState_;
         bool monitorBiasHighWarningState_;
 
+        /// <summary>
+        /// Extremes since the last restart. Power is kept as the linear ratio, so that the tooltip
+        /// can follow IsdBm; bias is kept as the raw number.
+        /// </summary>
+        private readonly ReadingRange powerRange_ = new ReadingRange();
+        private readonly ReadingRange biasRange_ = new ReadingRange();
+
 
         /// <summary>
         /// Chooses log or linear display of power in UpdateMonitorData. It defaults to log, and a
@@ -73,6 +93,10 @@
             this.DataContext = this;
             AssociatedChannelIndex = channelIndex;
 
+            // Needed for channel 0, where the setter above sees no change and starts nothing.
+            RestartReadingRanges();
+            this.MouseDoubleClick += ReadingRanges_MouseDoubleClick;
+
         }
         public bool MonitorPowerLowAlarmState
         {
@@ -379,6 +403,9 @@
         // Signals the parent to start monitoring
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Done before the event, so that data supplied by a subscriber right away is counted.
+            RestartReadingRanges();
+
             // The null-conditional call makes having no subscriber harmless. WPF can raise Loaded
             // again when the control re-enters the visual tree, which raises this event again.
             this.OnMonitorStart?.Invoke();
@@ -397,7 +424,12 @@
                 // 10·log10 and is shown to five decimals, e.g. 5000 → 0.5 → -3.01030, and a
                 // reading of 0 yields negative infinity. Linear mode shows the ratio with default
                 // formatting, e.g. 5000 → 0.5.
-                txt_power.Text = IsdBm ? (10 * Math.Log10((monitorData.txPower[AssociatedChannelIndex] / 10000.0))).ToString("F5") : (monitorData.txPower[AssociatedChannelIndex] / 10000.0).ToString();
+                double powerRatio = monitorData.txPower[AssociatedChannelIndex] / 10000.0;
+                txt_power.Text = FormatPower(powerRatio);
+
+                // One timestamp for the whole update, shared by power and bias.
+                DateTime readingTime = DateTime.Now;
+                powerRange_.Include(powerRatio, readingTime);
 
                 // Alarms are assigned before warnings so that the warning setters see this
                 // update's alarm flags when deciding whether to paint orange.
@@ -415,6 +447,9 @@
 
                 // Shown as the raw number with no scaling, unlike power.
                 txt_bias.Text = monitorData.txBias[AssociatedChannelIndex].ToString();
+                biasRange_.Include(Convert.ToDouble(monitorData.txBias[AssociatedChannelIndex]), readingTime);
+                ShowReadingRanges();
+
                 MonitorBiasLowAlarmState = monitorData.txBiasLA[AssociatedChannelIndex];
                 MonitorBiasHighAlarmState = monitorData.txBiasHA[AssociatedChannelIndex];
 
@@ -450,6 +485,93 @@
             }
         }
 
+        // Log or linear text of a power ratio, shared by txt_power and its tooltip
+        private string FormatPower(double powerRatio)
+        {
+            return IsdBm ? (10 * Math.Log10(powerRatio)).ToString("F5") : powerRatio.ToString();
+        }
+
+        // Lets the user start the record over by hand
+        private void ReadingRanges_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                RestartReadingRanges();
+            }
+        }
+
+        private void RestartReadingRanges()
+        {
+            DateTime startTime = DateTime.Now;
+            powerRange_.Restart(startTime);
+            biasRange_.Restart(startTime);
+            ShowReadingRanges();
+        }
+
+        private void ShowReadingRanges()
+        {
+            txt_power.ToolTip = DescribeRange("Power", powerRange_, FormatPower, IsdBm ? " dBm" : " mW");
+            txt_bias.ToolTip = DescribeRange("Bias", biasRange_, value => value.ToString(), "");
+        }
+
+        private static string DescribeRange(string name, ReadingRange range, Func<double, string> format, string unit)
+        {
+            string text = name + " since " + range.StartTime.ToString("T") + Environment.NewLine;
+
+            if (range.HasValues)
+            {
+                text += "Lowest: " + format(range.Lowest) + unit + " at " + range.LowestTime.ToString("T") + Environment.NewLine;
+                text += "Highest: " + format(range.Highest) + unit + " at " + range.HighestTime.ToString("T") + Environment.NewLine;
+            }
+            else
+            {
+                text += "No readings yet" + Environment.NewLine;
+            }
+
+            return text + "Double-click to start over";
+        }
+
+        /// <summary>
+        /// Lowest and highest value of one reading since the last restart, each with the time at
+        /// which it was first reached.
+        /// </summary>
+        private class ReadingRange
+        {
+            public DateTime StartTime { get; private set; }
+            public double Lowest { get; private set; }
+            public DateTime LowestTime { get; private set; }
+            public double Highest { get; private set; }
+            public DateTime HighestTime { get; private set; }
+
+            public bool HasValues
+            {
+                get { return Lowest <= Highest; }
+            }
+
+            public void Restart(DateTime startTime)
+            {
+                StartTime = startTime;
+                // Inverted limits, so that the first value becomes both extremes.
+                Lowest = double.PositiveInfinity;
+                Highest = double.NegativeInfinity;
+            }
+
+            public void Include(double value, DateTime time)
+            {
+                // Strict comparisons keep the time of the first occurrence.
+                if (value < Lowest)
+                {
+                    Lowest = value;
+                    LowestTime = time;
+                }
+                if (value > Highest)
+                {
+                    Highest = value;
+                    HighestTime = time;
+                }
+            }
+        }
+
     }
 
 
